The scripted track tab walkthrough reports success even when the recording is broken. If a step throws, the process still ends with code 0 and the error is never shown. If a control or the legend entries the script needs are missing, that part is skipped without a word. A run that captures no frames also passes.

Whoever records the demo should be able to tell a good run from a bad one. A broken run should say on standard error what went wrong and exit with code 1. A complete run should still exit with 0, and the frame count and elapsed time lines should be printed as they are today.

The walkthrough ends in a finally block that stops the timer, prints the TRACKSCENE and TRACKELAPSED lines and calls Environment.Exit(0). There is no catch beside it. When a step throws, the finally block runs first and the process is gone before the exception can reach anything that would print it. The exit code is a literal 0, so whatever started the run sees the same result as for a perfect recording.

The second half of the problem is quieter. Several steps sit behind a condition with no other branch: highlighting each control in the pick phase, selecting the text inside the deploy button, visiting the legend entries, and swapping the view model on Builds. When the condition fails, the script carries on and the recording shows a cursor waiting over nothing. The Builds case is the worst, because the comment there says the new view model produces the change that the next phases show.

The method is async void and is started from the window's Opened event, so no caller can inspect a return value or await a task. The process exit code and the console are the only ways this script can tell anyone how it went. That settles where the fix belongs: in the script itself, at the point where it ends the process.

I want one list of problems, filled as the script runs and evaluated once at the end. A catch clause adds the exception, each skipped step adds a short line naming its phase, and the finally block writes every entry to standard error with a TRACKPROBLEM prefix. The exit code is then 0 for an empty list and 1 otherwise. A plain boolean would give the same code but would leave the person recording to guess which phase went wrong.

The alternative is to throw as soon as a control is missing. I decide against it because the present code clearly prefers to keep going: the 650 ms wait in the pick loop runs whether or not the control was found. Playing on also means one run can report several missing pieces rather than only the first. An exception is different, since the script cannot sensibly resume after it, so that still ends the walkthrough early.

PrepareTrackBuckets has to move as well. Today it is called after timer.Start() but before the try, so if it throws, the timer is not stopped by the finally block and the totals are not printed. Making it the first statement inside the try keeps the order of calls the same and brings that failure under the same reporting. The list itself has to be declared before the try so that both the catch and the finally can reach it.

Two concrete runs show the difference. Suppose SaveStill2x throws an IOException near the end because the still cannot be written. Under the present lines the output is the two totals and exit code 0, with no trace of the exception. Under the new lines the same two totals appear, followed on standard error by "TRACKPROBLEM step failed:" with the full exception text, and the code is 1. Now suppose the pick loop finds AutoScale but not DeployButton. Today that passes with 0. Afterwards there is one entry for the control and another for the text that could not be selected, and the code is 1. Two entries for one missing button is slightly repetitive, but each names a step that really was skipped.

An empty recording is the remaining case. Every step can succeed while recorder.frame is still 0, for instance if the tick handler never gets to write anything. The script already prints that counter as its total, so checking it for 0 in the finally block is cheap, and a demo without frames is plainly not a success. If an early exception causes the empty recording, both entries appear, which is accurate.

Some things need care. Problems go to standard error rather than standard output, because something probably reads the two totals, and their text and order should not shift. CursorAt is called with the result of FindAppControl("Builds") before the check on Builds, and whether it tolerates a missing control still has to be checked; if it throws, the catch reports that instead, so the run fails visibly either way. Exceptions raised inside the tick handler itself travel through the dispatcher and probably do not reach this catch, so I do not claim to cover them.

A test is best done by running the scene as a separate process, since it ends the process itself. It should pin down that a normal run returns 0 with nothing under the TRACKPROBLEM prefix, that an application without Builds returns 1 and names the change phase, and that a throwing step returns 1 while both total lines are still printed. The header comment and the comment in the finally block describe the ending, so both need to match the new behaviour.

@@ -3,8 +3,10 @@
  * frames. Each phase announces its name, moves a drawn cursor, performs one inspector action and
  * then waits, so the delays set the pacing of the recording. A DispatcherTimer calls the
  * recorder's tick handler throughout, and the recorder carries the window, the frame folder and
- * the frame counter that handler uses. The finally block always stops the timer, prints the frame
- * count and elapsed time, and ends the process.
+ * the frame counter that handler uses. A step that throws, or one skipped because its control is
+ * missing, is noted as a problem. The finally block always stops the timer, prints the frame count
+ * and elapsed time, lists the problems on standard error, and ends the process: with code 0 for a
+ * complete recording and code 1 if there was any problem.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,13 @@
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
             timer.Tick += recorder.OnTick;
             timer.Start();
-            PrepareTrackBuckets();
+            // Everything that makes the recording unusable is collected here and reported at the
+            // end, so a skipped step does not cut the walkthrough short.
+            var problems = new List<string>();
             try
             {
+                PrepareTrackBuckets();
+
                 recorder.Announce("intro");
                 // Parks the cursor 120 px in from the right edge and 80 px up from the bottom,
                 // e.g. (1080, 720) for a 1200 by 800 window.
@@ -76,6 +82,10 @@
                         RemoveAdorner();
                         AddAdorner(control, null);
                     }
+                    else
+                    {
+                        problems.Add($"pick: control {name} not found");
+                    }
                     await Task.Delay(650);
                 }
                 _pickButton.IsChecked = false;
@@ -86,6 +96,10 @@
                 {
                     recorder.CursorAt(deployText, true);
                     SelectVisualCompact(deployText);
+                }
+                else
+                {
+                    problems.Add("pick: no text inside DeployButton to select");
                 }
                 await Task.Delay(2200);
 
@@ -126,6 +140,10 @@
                     recorder.CursorAt(legendItems[legendItems.Count / 2], false);
                     await Task.Delay(1500);
                 }
+                else
+                {
+                    problems.Add("legend: no legend entries to visit");
+                }
                 await Task.Delay(900);
 
                 recorder.Announce("change");
@@ -133,9 +151,12 @@
                 recorder.CursorAt(FindAppControl("Builds"), false);
                 await Task.Delay(700);
                 // A new view model on the Builds control produces the change shown by the next
-                // phases; anything that is not a Control is left alone.
+                // phases; without such a Control there is nothing for them to show, so that is
+                // noted as a problem.
                 if (FindAppControl("Builds") is Control builds)
                     builds.DataContext = new OrbitViewModel();
+                else
+                    problems.Add("change: no control named Builds to change");
                 await Task.Delay(3400);
 
                 recorder.Announce("fold");
@@ -176,14 +197,26 @@
                 SaveStill2x(this, Path.Combine(recorder.frameDir, "tab-track@2x.png"));
                 await Task.Delay(3000);
             }
+            catch (Exception ex)
+            {
+                // The exit below ends the process before an escaping exception could be shown, so
+                // it has to be noted here.
+                problems.Add($"step failed: {ex}");
+            }
             finally
             {
-                // These steps also run when a step throws, so the run still reports its totals and
-                // exits with code 0.
+                // These steps also run when a step throws, so the run still reports its totals; the
+                // exit code tells a complete recording (0) from a broken one (1).
                 timer.Stop();
                 Console.WriteLine($"TRACKSCENE {recorder.frame} end");
                 Console.WriteLine($"TRACKELAPSED {(DateTime.UtcNow - started).TotalSeconds:0.###}");
-                Environment.Exit(0);
+                // Without a single frame there is no recording, even if every step ran.
+                if (recorder.frame == 0)
+                    problems.Add("no frame was captured");
+                // Standard error keeps the problems apart from the totals printed above.
+                foreach (string problem in problems)
+                    Console.Error.WriteLine($"TRACKPROBLEM {problem}");
+                Environment.Exit(problems.Count == 0 ? 0 : 1);
             }
         }
     }
